In the hangar's ship comparison panel, a stat that a ship has none of is drawn wrongly. When the current ship has zero of something, such as drones, its value label comes out blank instead of reading 0, and any gain figure sits where the number should be. When the upgrade also has zero, the fill bar is given a value that is not a number.

The panel should show 0 for a missing stat, with an empty bar, so players can tell "none" from a broken display. Comparisons where both ships have the stat must look exactly as they do now.

CompareSection takes two ints for a stat and turns them into a bar and some text. Both go wrong at zero, for separate reasons. The bar is the current value divided by the upgraded one, with nothing checking the divisor. The text is printed with the format "#.", in which the digit placeholder drops a zero that carries no information. For the int 0 that leaves nothing at all, so the label gets an empty string.

Zero is an ordinary input here. The sections cover health, energy, attack rooms, defense rooms and drones, and the panel stays up whenever the upgrade has a higher level. Health is probably never zero, but an early ship without drones or without defense rooms is quite plausible, and a higher level does not promise that every stat has become positive.

Take a current ship with 0 drones and an upgrade with 2. The bar is fine today, since 0 / 2 is 0. The current label, however, is set to "", and the gain label " +2" is placed at the current label's position plus its printed width. An empty string should have no width, so the gain lands where the number ought to be. With the value printed as "0", the existing positioning line has a real width to work from and " +2" moves to its right. The positioning needs no work of its own.

Now take 0 against 0. The casts to float mean no exception is thrown; the result of 0 / 0 is NaN, and that is assigned to fillAmount. Whether the sprite clamps its input hardly matters, because a clamp built on comparisons lets NaN through. What is drawn after that is anyone's guess. The share has to be settled before it reaches the sprite, so I want the zero divisor handled where the share is worked out.

What should the bar show in that case? One could argue for full, since two equal values such as 3 and 3 give 1. But beside a label reading 0, a full bar would say the ship has plenty of something it lacks, so empty is the honest picture. The remaining case is a stat the upgrade loses, say 2 against 0. That is positive infinity today. Seen as a share, the current ship has all there is and more, so a full bar is right, and 1 is a finite way to say so. I test for an upgraded value of zero or less, which also keeps a nonsensical negative maximum away from the division.

Hiding a section when both values are zero would also avoid the NaN, but it would leave a gap in the panel and would not help 0 against 2, where the section is needed. Raising the divisor to at least 1 is shorter and gives 0 for 0 against 0, yet it turns 2 against 0 into 2, which is no sensible fill. A small method that names the cases is clearer than either.

For the text, the format "0" always prints at least one digit and agrees with "#." for every other int: 800 still gives "800", and a gain of 200 still gives " +200". I route the current value and the gain through the same method, so the two numbers in a section follow one rule. The gain's visible text does not change by this. The ordinary division also stays as it is, so 800 against 1000 still fills to 0.8.

The comment that explains the bar belongs with the calculation, and the description at the top of the class should say how a missing stat appears. Tests should pin down 0 against 0 as "0" with a fill of 0, 0 against 2 as "0" followed by " +2" with a fill of 0, 2 against 0 as "2" with a fill of 1, and 800 against 1000 as the unchanged case. The placement of " +2" is also worth a look in the running hangar, since it depends on the font's measured width.

@@ -3,7 +3,8 @@
  * HangarShowUpgrade event and passes the player's current ship and the event's ship to
  * SetCompareShips. SetCompareShips hides the whole panel unless the upgrade has a higher level.
  * Otherwise it fills each stat section (health, energy, attack rooms, defense rooms and drones)
- * through CompareSection, which finds child widgets by their names.
+ * through CompareSection, which finds child widgets by their names. A stat that the current ship
+ * does not have is shown as 0 with an empty bar.
  */
 using UnityEngine;
 
@@ -81,6 +82,33 @@
 	}
 
 	
+	/// <summary>
+	/// Gets how much of a stat bar to fill: the current value as a share of the upgraded one.
+	/// For example, 800 HP against 1000 gives a fill of 0.8.
+	/// </summary>
+	/// <param name="currentValue">Value of the current ship.</param>
+	/// <param name="upgradeValue">Value of the offered upgrade.</param>
+	float GetFillShare(int currentValue, int upgradeValue)
+	{
+		// There is no share of nothing, and dividing by zero would give NaN or infinity.
+		// The bar is empty if neither ship has the stat, and full if only the current one does.
+		if (upgradeValue <= 0)
+		{
+			return (currentValue > 0) ? 1f : 0f;
+		}
+
+		return (float)currentValue / (float)upgradeValue;
+	}
+
+	/// <summary>
+	/// Gets the text for a stat number. Zero is written as "0", never as an empty text.
+	/// </summary>
+	/// <param name="value">Value to write.</param>
+	string GetStatText(int value)
+	{
+		return value.ToString("0");
+	}
+
 	void CompareSection(GameObject section, int currentValue, int upgradeValue)
 	{
 		Transform t = section.transform.FindChild("fill_value");
@@ -89,9 +117,7 @@
 			UISprite sprite = t.GetComponent<UISprite>();
 			if(sprite != null)
 			{
-				// The bar shows the current value as a share of the upgraded one. For example, 800
-				// HP against 1000 gives a fill of 0.8.
-				sprite.fillAmount = (float)currentValue / (float)upgradeValue;
+				sprite.fillAmount = GetFillShare(currentValue, upgradeValue);
 			}
 		}
 		
@@ -101,7 +127,8 @@
 			UILabel label = t.GetComponent<UILabel>();
 			if (label != null)
 			{
-				label.text = currentValue.ToString("#.");
+				// The next label is placed by this text's width, so it must not be empty for zero.
+				label.text = GetStatText(currentValue);
 				
 				// Upgrade label
 				Transform ut = section.transform.FindChild("next_value_label");
@@ -116,7 +143,7 @@
 						UILabel ulabel = ut.GetComponent<UILabel>();
 						if (ulabel != null)
 						{
-							ulabel.text = " +" + (upgradeValue - currentValue).ToString("#."); 
+							ulabel.text = " +" + GetStatText(upgradeValue - currentValue);
 							ut.transform.localPosition = t.localPosition + (Vector3.right * label.printedSize.x);
 						}
 					}
